A unit's balloon follows its state only on the once-per-second loop. If a unit is given different logic, or its id is no longer found, a balloon raised for the old logic can stay up indefinitely, and the old logic still drives the unit's level and construction hooks. A balloon type without a balloon component throws during the refresh. Once a unit is running, its balloon should match its logic as soon as that logic is attached, replaced, lost or reports a change. Replaced logic should be ignored, and balloons this class did not raise should stay untouched.

The balloon is a view of the attached logic, but the present code treats it as something only the loop looks after. Start launches a coroutine that, once per second, advances the logic, refreshes the balloon and deals with a broken unit. Setup and SetLogic swap the logic and assign three callbacks, and neither touches the balloon. So the balloon is correct only as of the last pass, and only if the current logic happens to have a rule.

The worst case is losing the rule altogether. Take a summoning portal that is full: show is true and the type is SummonPortal_Full. If Setup then runs with an id the database does not know, the field becomes null and the method returns at once. Nothing there takes the balloon down, and with no logic there is no rule to take it down later. Replacing the portal's logic with a unit type that has no case in the switch leaves the same stale Full balloon standing.

The callbacks have the matching problem. Setup and SetLogic put this unit's hooks on the new logic, but the previous logic object keeps the delegates it was given. If that object is still alive and finishes a construction, it calls OnConstructionFinished on a unit that now represents something else. If I am going to refresh the balloon from callbacks, I have to settle whose callbacks count first.

The obvious cure is to set the old logic's handlers to null on a swap. I don't want that, for two reasons. Assignment is plain, so another unit may already have put its own handlers on that logic, and clearing them would cut that unit off. It also relies on the logic testing for null before it calls out, which would have to be checked. Instead, each handler remembers the logic it was made for and returns if that is no longer the one attached. The old object is left alone and its late calls simply do nothing here.

That puts attaching in one place. AttachLogic takes down a balloon raised for a different logic, stores the new one, assigns the three handlers and refreshes the balloon. Setup keeps the lookup and the renaming; SetLogic becomes a single call. Passing null to SetLogic still fails at the first handler assignment, as it does today, and the existing requirement that the argument is not null stands.

Each handler runs the virtual hook first and refreshes the balloon afterwards. Subclasses therefore see their hooks with the same arguments as before, and the balloon is computed from whatever state the hook leaves behind. The unit class that derives from this one calls Setup and the base Start, and both keep their signatures. A level change that arrives between passes, probably from a quick finish, no longer has to wait for the next one.

An early refresh must not run too early, though. Setup may well be called before the unit has started, when neither the balloon component nor the shop manager is certain to be ready. Today the first refresh cannot come from attaching at all. I keep that by setting isLoopStarted in Start, just before the coroutine, and letting RefreshBalloon return while it is false. Nothing is lost, because the coroutine does its first pass straight away.

RefreshBalloon also returns when there is no logic or no balloon component. The second condition does double duty: Unity compares a destroyed component as equal to null, so a logic object that outlives its unit and still calls back does not go on to ask the shop manager about a balloon that is gone. The refresh itself goes through UpdateUnitStatus, so a subclass that replaces those rules has its own version used at the new moments too. Any override there should be checked for work that assumes exactly one call per second.

Taking a balloon down needs care, because types without a case are deliberately left alone, and a subclass or the prefab probably manages theirs. Hiding the balloon on every swap would trample that. So isBalloonRaised records whether the rules here put the current balloon up, and ReleaseBalloon acts only when it is true. A full portal swapped for a type with no rule gets its balloon hidden once; a balloon that something else switched on is not touched.

That record is only trustworthy if every rule writes through the same path, which is why the switch bodies change as well. SetBalloon sets show and the record together, and ShowBalloon adds the type after show, in the order used now. With one path, the absent component is handled there too. At present a pixies bench, guild portal, forge or summoning portal without that component dereferences null during the refresh, and an uncaught exception ends a coroutine, so the unit would stop advancing over a missing decoration.

The portal rule gets simpler in the process. For a legendary portal that is empty, waiting and has reRefineMonsterID 7, the present lines set show to false, then to true, then set LegendarySummonPortal_Resummon, and they repeat that on every refresh. The new rule tests the resummon condition first, then full, then hides, so the same portal gets show set to true once and the same type. The order matters: today resummon overrides Full if both hold, and testing it first preserves that.

The other rules keep their outcomes. The bench shows its balloon exactly when IsShowPixieBenchBallon returns false, and the guild portal always shows. A forge in ForgingFinished with isFinishedAnimationWorking true gives show false, and with it false gives show true, before and after. Forging and Waiting hide it. I keep the forge as a switch over its state, not one boolean expression, so that a state other than those three would still leave the balloon as it is.

One limit remains. The balloon's type is only ever assigned here, never restored, so an object that goes from a full portal to a guild portal shows its balloon with the last type set. That is so today as well. Swapping such different types on one object is probably rare, since the model would have to change too, and I would rather leave it than guess at a neutral type.

Tests should start a unit with a full portal, call Setup with an unknown id and expect the balloon hidden at once; swap in a type without a rule and expect the same; then repeat with a balloon switched on from outside and expect it to survive. A second logic attached through SetLogic should make the first one's callbacks silent while its own still reach the hooks. Attaching before Start should not touch the balloon when none has been raised. Finally, a guild portal without a balloon component should get through repeated refreshes without an exception.

@@ -2,8 +2,9 @@
  * Presents one placed map unit and wraps an optional LogicUnit that holds its game state. A unit
  * is in one of three modes. It is a tomb when defaultUnit is a tomb type, temporary when it has no
  * logic and is not a tomb, and otherwise backed by logic. Most properties fall back to master data
- * or fixed values for the first two modes. Setup or SetLogic attaches the logic and routes its
- * level and construction callbacks to virtual hooks. Start then runs a once-per-second loop that
+ * or fixed values for the first two modes. Setup or SetLogic attaches the logic, routes its level
+ * and construction callbacks to virtual hooks and brings the balloon in line with it. Callbacks of
+ * a logic that has since been replaced are ignored. Start then runs a once-per-second loop that
  * advances the logic with the clock, refreshes the balloon and handles a broken unit.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 		public int defaultUnit;
 		public bool isModelChanging = false;
 		public CollectEffect compCollectEffect = null;
+		/// <summary>
+		/// May be null. The balloon rules of this class write to it only through SetBalloon and
+		/// ShowBalloon, so that isBalloonRaised stays correct.
+		/// </summary>
 		[HideInInspector] protected UnitBalloon compBallon;
 		protected BoostEffect compBoostEffect = null;
         [HideInInspector]
@@ -96,20 +101,19 @@
 		}
         public void Setup(int unitID)
         {
-            // If the database has no such unit, _logic stays null and the object is neither
-            // renamed nor hooked.
-            _logic = LogicDataBase.instance.GetUnitObject(unitID);
-            if (_logic == null)
-            {
+            // If the database has no such unit, _logic becomes null, a balloon raised for the
+            // previous logic is taken down, and the object is neither renamed nor hooked.
+            LogicUnit found = LogicDataBase.instance.GetUnitObject(unitID);
+            if (found == null)
+            {
+                ReleaseBalloon();
+                _logic = null;
                 return;
             }
+            AttachLogic(found);
+
             // Example: unit 12 of type 5 becomes "Unit_12_5".
             name = "Unit_" + unitID + "_" + unitType;
-
-            // Plain assignment replaces any handlers previously set on this logic object.
-            _logic.OnLevelChanged = OnLevelChanged;
-            _logic.OnConstructionStart = OnConstructionStart;
-            _logic.OnConstructionFinished = OnConstructionFinished;
         }
 		/// <summary>
 		/// Unlike unitID, this returns the logic's id for a tomb that has logic, and -1 whenever
@@ -254,8 +258,8 @@
         }
         public void Awake()
         {
-			// Any of these may be absent; the balloon is used without a null check for the
-			// balloon-bearing types.
+			// Any of these may be absent; a balloon-bearing type without a balloon component
+			// simply shows none.
 			this.compBallon = this.GetComponent<UnitBalloon>();
 			this.compCollectEffect = this.GetComponent<CollectEffect>();
 			this.compBoostEffect  = this.GetComponent<BoostEffect> ();
@@ -263,6 +267,9 @@
         public void Start()
         {
 			// The loop stops when the object is destroyed or deactivated.
+			// From here on, attaching logic or a logic callback may refresh the balloon between
+			// two passes of the loop.
+			isLoopStarted = true;
 			StartCoroutine(Exec());
 		}
 		IEnumerator Exec()
@@ -347,10 +354,66 @@
         /// </summary>
         public void SetLogic(LogicUnit logic)
         {
+            AttachLogic(logic);
+        }
+
+        /// <summary>
+        /// Makes the given logic the current one. Each handler remembers the logic it was made for,
+        /// so a replaced logic that still calls back no longer reaches the hooks.
+        /// </summary>
+        private void AttachLogic(LogicUnit logic)
+        {
+            if (_logic != logic)
+            {
+                ReleaseBalloon();
+            }
             _logic = logic;
-            _logic.OnLevelChanged = OnLevelChanged;
-            _logic.OnConstructionStart = OnConstructionStart;
-            _logic.OnConstructionFinished = OnConstructionFinished;
+
+            // Plain assignment replaces any handlers previously set on this logic object. The
+            // handlers of the previous logic are left alone, since another unit may own them now.
+            logic.OnLevelChanged = (bool isQuickFinished) =>
+            {
+                if (_logic != logic)
+                {
+                    return;
+                }
+                OnLevelChanged(isQuickFinished);
+                RefreshBalloon();
+            };
+            logic.OnConstructionStart = () =>
+            {
+                if (_logic != logic)
+                {
+                    return;
+                }
+                OnConstructionStart();
+                RefreshBalloon();
+            };
+            logic.OnConstructionFinished = () =>
+            {
+                if (_logic != logic)
+                {
+                    return;
+                }
+                OnConstructionFinished();
+                RefreshBalloon();
+            };
+
+            RefreshBalloon();
+        }
+
+        /// <summary>
+        /// Applies the balloon rules between two passes of the loop. Before Start this does
+        /// nothing, because the first pass of the loop follows anyway.
+        /// </summary>
+        private void RefreshBalloon()
+        {
+            // The balloon also compares equal to null once this object has been destroyed.
+            if (!isLoopStarted || _logic == null || this.compBallon == null)
+            {
+                return;
+            }
+            UpdateUnitStatus();
         }
 		
 		#region animation
@@ -361,92 +424,101 @@
 			{
 				case (int)BrisanixUnitTypes.PixiesBench:
 					// The balloon is shown exactly when IsShowPixieBenchBallon returns false.
-					if (!SingletonMonoBehaviour<BrisanixShopManager>.instance.IsShowPixieBenchBallon())
-					{
-						this.compBallon.show = true;
-					}
-					else
-					{
-						this.compBallon.show = false;
-					}	
+					SetBalloon(!SingletonMonoBehaviour<BrisanixShopManager>.instance.IsShowPixieBenchBallon());
 				break;
 				case (int)BrisanixUnitTypes.GuildPortal:
-					this.compBallon.show = true;
+					SetBalloon(true);
 				break;
 				case (int)BrisanixUnitTypes.Forge:
-				{
-					BrisanixLogicUForge logic = (BrisanixLogicUForge)_logic; 
-					switch (logic.state)
-					{
-						case BrisanixLogicUForge.State.ForgingFinished:
-							// A finished forge shows the balloon only after its finish animation
-							// has stopped.
-							if (!logic.isFinishedAnimationWorking)
-							{
-								this.compBallon.show = true;
-							}
-							else 
-							{
-								this.compBallon.show = false;
-							}
-						break;
-						case BrisanixLogicUForge.State.Forging:
-							this.compBallon.show = false;
-						break;
-						case BrisanixLogicUForge.State.Waiting:
-							this.compBallon.show = false;
-						break;
-					}
-				}
+					UpdateForgeBalloon((BrisanixLogicUForge)_logic);
 				break;
 
 				case (int)BrisanixUnitTypes.SummoningPortal:
 				case (int)BrisanixUnitTypes.MiniSummoningPortal:
 				case (int)BrisanixUnitTypes.LegendarySummoningPortal:
-				{
-					BrisanixLogicUSummonPortal logic = (BrisanixLogicUSummonPortal)_logic;
-					bool alreadyFull = false;
-					// A full portal shows the Full balloon.
-					if(logic.isFullStocked == true)
-					{
-						this.compBallon.show = true;
-						this.compBallon.type = UnitBalloon.BallonType.SummonPortal_Full;
-						alreadyFull = true;
-					}
-					else
-					{
-						this.compBallon.show = false;
-					}
-					
-					if((logic.unitType)==(int)BrisanixUnitTypes.LegendarySummoningPortal)
-					{
-						// A legendary portal that is empty, waiting and has a nonzero
-						// reRefineMonsterID shows the resummon balloon instead. Example: empty,
-						// waiting with reRefineMonsterID 7 shows Resummon.
-						if(logic.isEmptyStocked == true && logic.reRefineMonsterID != 0 && logic.state == BrisanixLogicUSummonPortal.State.Waiting)
-						{
-							this.compBallon.show = true;
-							this.compBallon.type = UnitBalloon.BallonType.LegendarySummonPortal_Resummon;
-						}
-						else{
-							// The balloon is hidden only when the Full balloon did not already
-							// claim it.
-							if(alreadyFull == false)
-							{
-								this.compBallon.show = false;
-							}
-						}
-					}
-					
-					break;
-				}
+					UpdatePortalBalloon((BrisanixLogicUSummonPortal)_logic);
+				break;
+			}
+		}
+
+		private void UpdateForgeBalloon(BrisanixLogicUForge forge)
+		{
+			switch (forge.state)
+			{
+				case BrisanixLogicUForge.State.ForgingFinished:
+					// A finished forge shows the balloon only after its finish animation has
+					// stopped.
+					SetBalloon(!forge.isFinishedAnimationWorking);
+				break;
+				case BrisanixLogicUForge.State.Forging:
+				case BrisanixLogicUForge.State.Waiting:
+					SetBalloon(false);
+				break;
+			}
+		}
+
+		private void UpdatePortalBalloon(BrisanixLogicUSummonPortal portal)
+		{
+			// A legendary portal that is empty, waiting and has a nonzero reRefineMonsterID shows
+			// the resummon balloon, which goes before the Full one. Example: empty, waiting with
+			// reRefineMonsterID 7 shows Resummon.
+			bool canResummon = portal.unitType == (int)BrisanixUnitTypes.LegendarySummoningPortal
+				&& portal.isEmptyStocked == true
+				&& portal.reRefineMonsterID != 0
+				&& portal.state == BrisanixLogicUSummonPortal.State.Waiting;
+			if (canResummon)
+			{
+				ShowBalloon(UnitBalloon.BallonType.LegendarySummonPortal_Resummon);
+			}
+			else if (portal.isFullStocked == true)
+			{
+				ShowBalloon(UnitBalloon.BallonType.SummonPortal_Full);
+			}
+			else
+			{
+				SetBalloon(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the balloon and records whether it is up because of a rule of this class.
+		/// </summary>
+		private void SetBalloon(bool isShown)
+		{
+			if (this.compBallon == null)
+			{
+				isBalloonRaised = false;
+				return;
+			}
+			this.compBallon.show = isShown;
+			isBalloonRaised = isShown;
+		}
+
+		private void ShowBalloon(UnitBalloon.BallonType type)
+		{
+			SetBalloon(true);
+			if (this.compBallon != null)
+			{
+				this.compBallon.type = type;
+			}
+		}
+
+		/// <summary>
+		/// Takes down a balloon raised by the rules of this class; one that was switched on from
+		/// elsewhere stays as it is.
+		/// </summary>
+		private void ReleaseBalloon()
+		{
+			if (isBalloonRaised)
+			{
+				SetBalloon(false);
 			}
 		}
 		#endregion animation
 
 		/// <summary>
 		/// These hooks are empty here and are meant for subclasses; the first three are wired to
-		/// the logic callbacks.
+		/// the logic callbacks, and the balloon is refreshed after each of those three returns.
 		/// </summary>
 		public virtual void OnLevelChanged(bool isQuickFinished)
         {
@@ -493,6 +565,14 @@
         }
 
         private float m_debriTimeRemain = 0.0f;
+        /// <summary>
+        /// Set by Start; until then the balloon is not refreshed outside the loop.
+        /// </summary>
+        private bool isLoopStarted = false;
+        /// <summary>
+        /// True while the balloon is up because of a rule of this class.
+        /// </summary>
+        private bool isBalloonRaised = false;
         /// <summary>
         /// Once set, nothing here clears it again.
         /// </summary>
